Clients of the profile meta file endpoints cannot tell which version of a file they hold. If two people edit the same file, the later update, delete or reset silently wipes out the earlier work, and rereading unchanged content always transfers it in full.

Reads of meta files, single or listed, should return an ETag. Updating, deleting or resetting a file, or resetting all of a profile's files, should honour If-Match and answer 412 when the stored state has changed. Both content reads should honour If-None-Match with 304. Requests without these headers must work as they do today.

The meta file endpoints that update, delete or reset something all start the same way. They look the file, or for the full reset the profile, up by id, answer 404 if the lookup fails, and then go straight on to the change. Nothing between the 404 check and the change asks whether the caller has seen the current state. The read endpoints do not help either: they return a DTO, a content object or a file, and none of them gives the client anything to identify the version it received.

The consequence is a classic lost update. Say two people open meta file 7 while its content is X. The first saves Y and gets 200. The second, still working from X, saves Z and also gets 200. Under the present lines the second request passes the lookup, because the file exists, and Y is gone without either person being told. Delete and reset are worse in this respect, since they discard whatever is there, not just overlapping work.

HTTP already has a vocabulary for this, so I use it instead of inventing a body field. Reads send an ETag, and writes may carry If-Match. A version property in the request DTOs would be the other obvious route, but delete and the two resets take only an id and have no body to put it in. A header works the same way for all five writes, and it leaves the DTO classes alone.

The tag has to come from something the controller can reach. I see no version number or timestamp on the meta file in the code I am touching, and adding one would probably mean a storage change. The name and the content are both readable here, so I hash them with SHA-256 and use the hex digest as the tag. It costs one hash per file, which is small next to loading the content. A side benefit is that saving identical data leaves the tag alone, so nobody is refused over a change that changed nothing.

Hashing two fields in a row needs a boundary. A file named "ab" with content "c" and one named "a" with content "bc" would otherwise feed the same bytes and share a tag. I put the byte length of the name first, so the first starts with 2 and the second with 1, and the digests differ. A missing name or content is hashed as empty, because the DTO reads do not visibly require either and should not start failing because of the tag.

Resetting all files of a profile is the most destructive call, and a tag for a single file does not describe what it destroys. So the list endpoint gets a tag for the whole set, and the full reset compares against that. Each file contributes its id and its own tag, and I sort those strings ordinally before hashing, so the set's tag does not depend on the order in which the files happen to come back. The comment in that action saying the profile is looked up only for the 404 stops being true, and I reword it.

The check on writes sits directly after the 404 check, so an unknown id still answers 404 even when If-Match is present. With no If-Match header the check passes and the request proceeds as it does now, which keeps existing clients working. With the star value it also passes, since the file is known to exist by then. Otherwise at least one of the supplied tags must match under strong comparison, which is what If-Match calls for; a weak tag therefore never matches.

A malformed header deserves care. If a client sends If-Match: ABC without the quotes, the typed header parser yields an empty list. Treating an empty list as "no condition" would run the overwrite the client was trying to prevent. I therefore test the raw header for presence first, and a header that is present but unreadable ends in 412.

For the file 7 example, both readers now receive the same tag for X. The first update sends it, the stored file still hashes to that value, and the answer is 200. The second sends the same tag, but the stored file now holds Y and hashes to something else, so the answer is 412 with a message naming id 7, and Y survives. If the second client leaves the header out, it still overwrites Y, as today.

On the read side I honour If-None-Match only where the answer is fully determined by what the tag covers. The content endpoint's body follows from the stored content and the query flag, so a matching tag can safely give 304 without a body. The download depends on the content and the name, and for that one I set EntityTag on the FileStreamResult and let the framework evaluate the conditions itself. This means the download also reacts to If-Match, in the standard way.

The DTO reads and the list get the tag but no 304. Their DTOs may carry fields other than name and content, and a 304 would then tell a client that its copy is current when one of those fields has moved. Sending the full body there is the cautious choice, and the tag still serves its main purpose, which is to be sent back with a write.

Successful updates do not return a fresh tag. I could compute one from the object in memory, but whether storage gives back exactly the same name and bytes still has to be checked, and a tag that never matches would produce puzzling refusals. A client that wants to keep editing reads the file again and gets a tag computed from what is really stored.

The check is not atomic with the save. Two requests that arrive at practically the same moment can both pass it before either has stored anything. Closing that gap needs support in the repository, so I leave it; what goes away is the far wider window between a person opening a file and saving it. Two more things need checking outside this class: browser clients on another origin can read ETag only if the CORS setup exposes it, and any test that calls these actions directly without an HttpContext will now need one.

Tests should pin down each write with a current tag, a stale tag, a star, an unquoted value and no header at all, expecting 412 only for the stale and unquoted ones and confirming that the stored file is untouched after a refusal. An unknown id with If-Match must still give 404. A rename alone must change the tag. For the full reset, changing any one file must make the list's earlier tag stale. For both content reads, a repeated request with the returned tag should give 304, and after an update the same request should give 200 with a different tag.

@@ -13,6 +13,9 @@
 using CSharpFunctionalExtensions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions;
 
@@ -347,12 +350,17 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType<string>(StatusCodes.Status412PreconditionFailed)]
 	[HttpPut("profiles/meta-files/{id:int}/by-file")]
 	public async Task<IActionResult> UpdateMetaFileFromProfileByFile(int id, [FromForm] UpdateMetaFileFromProfileByFileDto item)
 	{
 		var profileMetaFileResult = _userProfileRepository.GetMetaFileById(id);
 		if (profileMetaFileResult.IsFailure)
 			return NotFound(profileMetaFileResult.Error);
+
+		// Файл изменен после получения клиентом - ошибка
+		if (!IsVersionExpectedByClient(GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile)))
+			return MetaFileVersionMismatch(id);
 
 		(UserProfile profile, UserProfileMetaFile profileMetaFile) = profileMetaFileResult.Value;
 
@@ -391,6 +399,7 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType<string>(StatusCodes.Status412PreconditionFailed)]
 	[HttpPut("profiles/meta-files/{id:int}/by-content")]
 	public IActionResult UpdateMetaFileFromProfileByContent(int id, UpdateMetaFileFromProfileByContentDto item)
 	{
@@ -398,6 +407,10 @@
 		if (profileMetaFileResult.IsFailure)
 			return NotFound(profileMetaFileResult.Error);
 
+		// Файл изменен после получения клиентом - ошибка
+		if (!IsVersionExpectedByClient(GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile)))
+			return MetaFileVersionMismatch(id);
+
 		// Обновляем данные метафайла
 		(UserProfile profile, UserProfileMetaFile profileMetaFile) = profileMetaFileResult.Value;
 
@@ -426,6 +439,7 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType<string>(StatusCodes.Status412PreconditionFailed)]
 	[HttpDelete("profiles/meta-files/{id:int}")]
 	public IActionResult DeleteMetaFileFromProfile(int id)
 	{
@@ -433,6 +447,10 @@
 		if (profileMetaFileResult.IsFailure)
 			return NotFound(profileMetaFileResult.Error);
 
+		// Файл изменен после получения клиентом - ошибка
+		if (!IsVersionExpectedByClient(GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile)))
+			return MetaFileVersionMismatch(id);
+
 		(UserProfile profile, UserProfileMetaFile profileMetaFile) = profileMetaFileResult.Value;
 
 		// Удалить файл метаданных из профиля
@@ -454,15 +472,23 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType<string>(StatusCodes.Status412PreconditionFailed)]
 	[HttpPut("profiles/{id:int}/meta-files/reset")]
 	public IActionResult ResetProfileMetaFiles(int id)
 	{
-		// The profile is looked up only to return 404 for an unknown id. The reset itself goes
-		// through the contract with that id.
+		// The profile is looked up to return 404 for an unknown id and to compare the version of
+		// its meta files with the one the client expects. The reset itself goes through the
+		// contract with that id.
 		var profileResult = _userProfileRepository.GetById(id);
 		if (profileResult.IsFailure)
 			return NotFound(profileResult.Error);
 
+		// The expected version is the one returned with the list of the profile's meta files.
+		if (!IsVersionExpectedByClient(GetVersionTag(profileResult.Value.MetaFiles)))
+			return StatusCode(
+				StatusCodes.Status412PreconditionFailed,
+				$"Файлы метаданных профиля пользователя с идентификатором \"{id}\" были изменены после их получения");
+
 		// Вызываем функцию сброса
 		_displayOptionsSystem.ResetProfileMetaFiles(id);
 
@@ -479,12 +505,17 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType<string>(StatusCodes.Status412PreconditionFailed)]
 	[HttpPut("profiles/meta-files/{id:int}/reset")]
 	public IActionResult ResetProfileMetaFile(int id)
 	{
 		var profileMetaFileResult = _userProfileRepository.GetMetaFileById(id);
 		if (profileMetaFileResult.IsFailure)
 			return NotFound(profileMetaFileResult.Error);
+
+		// Файл изменен после получения клиентом - ошибка
+		if (!IsVersionExpectedByClient(GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile)))
+			return MetaFileVersionMismatch(id);
 
 		// The reset contract needs the owning profile's id as well as the meta file id. The
 		// profile id comes from the meta file lookup.
@@ -527,6 +558,9 @@
 				.Select(mf => mf.ConvertToDto())
 				.ToList();
 
+		// One tag for the whole set. Resetting all of the profile's meta files is checked against it.
+		WriteVersionTag(GetVersionTag(profile.MetaFiles));
+
 		return Ok(profileMetaFileDtos);
 	}
 
@@ -552,6 +586,8 @@
 		// Вернем файл метаданных
 		var profileMetaFileDto =
 			profileMetaFileResult.Value.ProfileMetaFile.ConvertToDto();
+
+		WriteVersionTag(GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile));
 
 		return Ok(profileMetaFileDto);
 	}
@@ -589,6 +625,8 @@
 
 		var profileMetaFileDto = metaFile.ConvertToDto();
 
+		WriteVersionTag(GetVersionTag(metaFile));
+
 		return Ok(profileMetaFileDto);
 	}
 
@@ -604,6 +642,7 @@
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<UserProfileMetaFileContentDto>(StatusCodes.Status200OK)]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[ProducesResponseType(StatusCodes.Status304NotModified)]
 	[HttpGet("profiles/meta-files/{id:int}/content")]
 	public ActionResult<UserProfileMetaFileContentDto> GetProfileMetaFileContent(int id, bool tryConvertToJson = true)
 	{
@@ -611,6 +650,14 @@
 		var profileMetaFileResult = _userProfileRepository.GetMetaFileById(id);
 		if (profileMetaFileResult.IsFailure)
 			return NotFound(profileMetaFileResult.Error);
+
+		var versionTag = GetVersionTag(profileMetaFileResult.Value.ProfileMetaFile);
+		WriteVersionTag(versionTag);
+
+		// The body follows from the stored content and the query string alone, so an equal tag
+		// means that the client already has it.
+		if (IsVersionKnownToClient(versionTag))
+			return StatusCode(StatusCodes.Status304NotModified);
 
 		var profileMetaFileDto =
 			ConvertProfileMetaFileContent(profileMetaFileResult.Value.ProfileMetaFile, tryConvertToJson);
@@ -649,6 +696,7 @@
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[ProducesResponseType<FileStreamResult>(StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status304NotModified)]
 	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
 	[HttpGet("profiles/meta-files/{id:int}/content/as-file")]
 	public IActionResult GetProfileMetaFileContentAsFile(int id)
@@ -665,10 +713,101 @@
 		var fileName = metaFile.Name;
 		var fileStreamResult = new FileStreamResult(fileStream, "application/octet-stream")
 		{
-			FileDownloadName = fileName
+			FileDownloadName = fileName,
+			// With EntityTag set, the framework writes the ETag header and evaluates the
+			// conditional request headers itself.
+			EntityTag = GetVersionTag(metaFile)
 		};
 
 		return fileStreamResult;
+	}
+
+
+	/// <summary>
+	/// Version tag of one meta file. It covers the name and the content, so storing a different
+	/// name or different content gives a different tag.
+	/// </summary>
+	private static EntityTagHeaderValue GetVersionTag(UserProfileMetaFile metaFile)
+	{
+		var nameBytes = Encoding.UTF8.GetBytes(metaFile.Name ?? string.Empty);
+
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+		// The length marks where the name ends. Without it, name "ab" with content "c" and name
+		// "a" with content "bc" would share a tag.
+		hash.AppendData(BitConverter.GetBytes(nameBytes.Length));
+		hash.AppendData(nameBytes);
+		hash.AppendData(metaFile.Content ?? Array.Empty<byte>());
+
+		return CreateVersionTag(hash);
+	}
+
+	/// <summary>
+	/// Version tag of a set of meta files. Adding, removing or changing any file changes it, the
+	/// order of the files does not.
+	/// </summary>
+	private static EntityTagHeaderValue GetVersionTag(IEnumerable<UserProfileMetaFile> metaFiles)
+	{
+		var fileVersions = metaFiles
+			.Select(mf => $"{mf.Id}:{GetVersionTag(mf)};")
+			.OrderBy(version => version, StringComparer.Ordinal);
+
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+		foreach (var fileVersion in fileVersions)
+			hash.AppendData(Encoding.UTF8.GetBytes(fileVersion));
+
+		return CreateVersionTag(hash);
+	}
+
+	private static EntityTagHeaderValue CreateVersionTag(IncrementalHash hash)
+	{
+		// The quotes are part of an entity tag.
+		var tag = $"\"{Convert.ToHexString(hash.GetHashAndReset())}\"";
+
+		return new EntityTagHeaderValue(tag);
+	}
+
+	/// <summary>
+	/// Sends the version tag to the client in the ETag header.
+	/// </summary>
+	private void WriteVersionTag(EntityTagHeaderValue versionTag)
+	{
+		Response.GetTypedHeaders().ETag = versionTag;
+	}
+
+	/// <summary>
+	/// Checks If-Match. A request without the header sets no condition and always passes.
+	/// </summary>
+	private bool IsVersionExpectedByClient(EntityTagHeaderValue versionTag)
+	{
+		if (Request.Headers.IfMatch.Count == 0)
+			return true;
+
+		// A header that cannot be parsed gives an empty list and fails the check. The client asked
+		// for protection, so its change must not go through unchecked.
+		return Request
+			.GetTypedHeaders()
+			.IfMatch
+			.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(versionTag, useStrongComparison: true));
+	}
+
+	/// <summary>
+	/// Checks If-None-Match. Without the header the client is taken to have no version yet.
+	/// </summary>
+	private bool IsVersionKnownToClient(EntityTagHeaderValue versionTag)
+	{
+		return Request
+			.GetTypedHeaders()
+			.IfNoneMatch
+			.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(versionTag, useStrongComparison: false));
+	}
+
+	private ObjectResult MetaFileVersionMismatch(int id)
+	{
+		return StatusCode(
+			StatusCodes.Status412PreconditionFailed,
+			$"Файл метаданных с идентификатором \"{id}\" был изменен после его получения");
 	}
 
 
